Localizer gives poor answers when a device reports a language and region combination that .NET does not know as a whole. For "zh-Hant-US" the script is ignored and any Chinese culture may be picked, so the user can get the wrong translation. When the region lookup rejects a locale such as "en-DE", the region comes from the app's current culture, although the locale names Germany, so inches can become the default for a metric user. The known parts of the reported strings should decide culture and region. Fully recognised locales and the existing last-resort defaults should behave as they do today.

Two lookups in Localizer share one weakness: each treats the string from the device as all or nothing. In GetCurrentCultureInfo the culture string is compared with the full Name of every known culture, and if no name is equal, the search drops straight to the first culture with the same two-letter language. In GetCurrentRegionInfo the inner try carries the comment that maybe the region code was okay and only the language code was wrong, yet the line beneath it reads RegionInfo.CurrentRegion and never looks at the region code at all.

For the culture, the loss is in the middle of the string. With "zh-Hant-US", on a runtime that has no culture of that name, the first comparison finds nothing and the second asks only for "zh". Both the simplified and the traditional entries satisfy that, so the result is whichever Chinese culture AllCultures happens to return first. The script was in the string, and it is exactly the part that decides which translation a reader can use.

For the region, the substitute is worse than it looks. I know that the app passes the neutral culture to SetLocale at startup, and SetLocale assigns CultureInfo.CurrentCulture. CurrentRegion follows the current culture, so once that has happened it probably no longer reflects the device, only a guess derived from the language. Take "en-DE" on a runtime whose RegionInfo rejects the pair: today the answer is the region attached to the current culture, which for plain English is probably the United States. The settings classes derive UseInches from IsMetric of this region, so a user in Germany would start with inches.

For the culture I want to shorten the name from the right, one part at a time, and take the first one that is known. "zh-Hant-US" is tried as it stands, then as "zh-Hant", which matches, and the search stops there. The two-letter comparison stays behind it for strings where no beginning matches, so a platform that supplies a useful LanguageCode next to an odd CultureString still gets its language. An alternative would be to build a CultureInfo from the string and follow Parent, as the neutral lookup does, but construction may throw on unknown names on some runtimes and succeed with an invented culture on others. Comparing against AllCultures keeps the present notion of what counts as known.

For the region I take the code out of the locale string and hand it to RegionInfo, which accepts a bare two-letter code just as it does for DefaultRegionCode. "en-DE" then yields "DE" and a metric region. CurrentRegion moves one step further back, and DefaultRegionCode remains the very last resort behind it. I do not want to drop CurrentRegion altogether, because a locale without any region, such as a bare "de", has nothing better to offer and should keep the answer it gets now.

Picking out the region needs some care. The first part is always the language, so it is skipped; otherwise "de" alone would be read as Germany. A script has four letters, so looking for a part of length two passes over "Hant" and finds "US". Extensions are the trap: in "de-u-co-phonebk" the "co" is a collation key and not Colombia. A part of a single character introduces such an extension, so the search ends there and returns null. RegionInfo throws on null, the surrounding catch takes over, and the result is CurrentRegion as before.

The odd inputs of the culture search should not shift either. An empty culture string equals the Name of the invariant culture today and still does, because the loop only ends on null. A null string matches no name at present and goes on to the two-letter comparison; that remains so. One visible difference is intended: GetCurrentCultureInfo can now return a more precise culture than the first one of the language, for example "en-US" for "en-US-POSIX" where the latter is unknown.

A caller that relies on CurrentNeutralCultureInfo gets "zh-Hant" in the Chinese case, which is neutral itself and so passes through without going to its parent. Whether the resources contain a separate traditional translation still has to be checked; if they do not, the resource lookup should fall back along the parents anyway. Neither public signature changes.

Tests can set GetCurrentPlatformCulture to a function returning chosen values. They should pin "zh-Hant" for an unknown Chinese combination, an exact match for a known name, and the language fallback when no beginning fits. For regions they should cover a rejected pair with a good region code, a locale with a script, and one whose only two-letter part sits behind an extension. Since runtimes differ in which names they know, an invented language such as "xx-DE" is probably safer for the region case than a real pair.

@@ -17,6 +17,8 @@
     //culture used by the app is stored in Resx.AppResources.Culture
 
     //define the culture using a culture string like "en-US", "ICU" culture standard = Language code + "-" + Country/Region code
+    //if .NET does not know the complete string, its known parts are used:
+    //the longest known beginning determines the culture, the Country/Region code determines the region
     public class Localizer
     {
         //holds recently set culture string
@@ -47,6 +49,21 @@
         private CultureInfo GetCurrentNeutralCultureInfo()
             { var culture = GetCurrentCultureInfo(); return culture.IsNeutralCulture ? culture : culture.Parent; }
 
+        //"zh-Hant-US" is tried as "zh-Hant-US", "zh-Hant" and "zh", so that the script is not lost when only the combination is unknown
+        private static CultureInfo FindClosestCulture(string cultureString)
+        {
+            var cultures = AllCultures;
+            string name = cultureString;
+            while (name != null)
+            {
+                var culture = cultures.FirstOrDefault(c => c.Name.Equals(name));
+                if (culture != null) return culture;
+                int separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+            return null;
+        }
+
         //called by Xamarin XAML at compiletime
         public CultureInfo GetCurrentCultureInfo()
         {
@@ -54,9 +71,27 @@
             //CultureString must be supplied by Plugin, TwoLetterLanguageName is ISO format used to identify translations like in "AppResources.en.resx"
             string cultureString = GetCurrentPlatformCulture().CultureString;
             string twoLetterLanguageName = GetCurrentPlatformCulture().LanguageCode;
-            var culture = AllCultures.FirstOrDefault(c => c.Name.Equals(cultureString)) ??
+            var culture = FindClosestCulture(cultureString) ??
                 AllCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName.Equals(twoLetterLanguageName));
             return culture ?? new CultureInfo(DefaultLanguageCode); //in case none available, use default
+        }
+
+        //"US" for "zh-Hant-US", null if there is no region
+        //a single character starts an extension like in "de-u-co-phonebk", nothing behind it is a region
+        private static string GetRegionCode(string localeString) =>
+            localeString?.Split('-').Skip(1).TakeWhile(part => part.Length > 1).FirstOrDefault(part => part.Length == 2);
+
+        //only for locales without usable region: CurrentRegion depends on the culture set by the app, not on the device
+        private static RegionInfo GetFallbackRegionInfo()
+        {
+            try
+            {
+                return RegionInfo.CurrentRegion;
+            }
+            catch //really nothing works?
+            {
+                return new RegionInfo(DefaultRegionCode); //initialize with default
+            }
         }
 
         public RegionInfo GetCurrentRegionInfo()
@@ -71,11 +106,11 @@
             {
                 try //maybe RegionCode was okay but LanguageCode was wrong?
                 {
-                    ri = RegionInfo.CurrentRegion;
+                    ri = new RegionInfo(GetRegionCode(localeString));
                 }
-                catch //really nothing works?
+                catch //RegionCode is missing or unknown, too
                 {
-                    ri = new RegionInfo(DefaultRegionCode); //initialize with default
+                    ri = GetFallbackRegionInfo();
                 }
             }
             return ri;
